The note's reserved names, such as $User and $Provider, each have a fixed field, but there is no way to get from the name as written in a note to that field. Code that holds only the text must repeat the names itself. Let callers resolve a reserved name to its field, with or without the dollar sign and in any letter case, and get nothing for other names.

EmbededSystemFieldID holds four fields, Date, Time, User and Provider, with the IDs 40001 to 40004. Each reserved name appears only as a literal passed to the FieldID constructor. The comment above the class says these are the names a note writes as $User or $Provider, yet the class works in one direction only: you can refer to a field in code, but you cannot start from the text and arrive at the field. Anyone who needs that has to write the four names out again, and that second list can drift from this one.

The class that owns the names is the right home for the lookup. I move the four literals into private constants, so that the declaration and the lookup share one spelling, and build a small dictionary from those constants to the existing fields. I could read the name back from each FieldID instead, but constants keep this independent of how the base type exposes or formats its name. A chain of string comparisons would also work, though it hides the pairing in control flow, whereas a table beside the declarations shows at a glance whether a new field has been left out.

Matching ignores case, because the present names are themselves uneven: "DATE" and "TIME" are in capitals, while "User" and "Provider" are not. An ordinal comparison is the safe choice here, since a culture-aware one could treat the letter i in "TIME" or "Provider" differently on some machines. One leading dollar sign is dropped if present. Today "$user" can only be resolved by code that knows the name on its own; with the lookup it gives the User field, 40003, and so does "User". "$Date" gives Date, 40001, although the stored name is "DATE". "$Weight" gives null.

A few edges need care. Null and the empty string return null, and a lone "$" becomes an empty name that matches nothing. "$$User" loses only its first dollar sign and is not found, and surrounding blanks are not trimmed, so finding the token in the note stays the caller's business. A caller should check for null before handing the result to IsManualyUpdated, which is meant for an actual field. The dictionary has to stand after the four fields, because static initialisers run in textual order and an earlier table would capture nulls.

The IDs, the names given to the constructor, the write flag and the FieldUsage.Note usage all keep their values, so whatever rests on them is unaffected. The note command code compares its field directly with Date, Time and User, so the lookup must return those same instances and never build new ones. A test should pin that down by reference for all four names, with and without the dollar sign and in mixed case, and should check null for an unknown name, an empty string, a null and a lone "$".

@@ -1,4 +1,7 @@
 // The fixed fields by group; IDs are group ID * 1000 + field number and are stored in the database.
+using System;
+using System.Collections.Generic;
+
 namespace MelriRel.DataAccess.FieldIDs
 {
     public partial class PatientFieldID : FieldID
@@ -38,10 +41,35 @@
     // Reserved names of the note ($User, $Provider, ...); Date and Time are document fields that update themselves.
     public static class EmbededSystemFieldID
     {
-        public static readonly FieldID Date = new FieldID(40001, FieldGroupID.EmbededSystem, "DATE", false, FieldUsage.Note);
-        public static readonly FieldID Time = new FieldID(40002, FieldGroupID.EmbededSystem, "TIME", false, FieldUsage.Note);
-        public static readonly FieldID User = new FieldID(40003, FieldGroupID.EmbededSystem, "User", false, FieldUsage.Note);
-        public static readonly FieldID Provider = new FieldID(40004, FieldGroupID.EmbededSystem, "Provider", false, FieldUsage.Note);
+        private const char ReservedNamePrefix = '$';
+        private const string DateName = "DATE";
+        private const string TimeName = "TIME";
+        private const string UserName = "User";
+        private const string ProviderName = "Provider";
+
+        public static readonly FieldID Date = new FieldID(40001, FieldGroupID.EmbededSystem, DateName, false, FieldUsage.Note);
+        public static readonly FieldID Time = new FieldID(40002, FieldGroupID.EmbededSystem, TimeName, false, FieldUsage.Note);
+        public static readonly FieldID User = new FieldID(40003, FieldGroupID.EmbededSystem, UserName, false, FieldUsage.Note);
+        public static readonly FieldID Provider = new FieldID(40004, FieldGroupID.EmbededSystem, ProviderName, false, FieldUsage.Note);
+
+        // Must stay below the fields: static initializers run in textual order.
+        private static readonly Dictionary<string, FieldID> _byReservedName = new Dictionary<string, FieldID>(StringComparer.OrdinalIgnoreCase)
+        {
+            { DateName, Date },
+            { TimeName, Time },
+            { UserName, User },
+            { ProviderName, Provider }
+        };
+
+        // The field of a reserved name, with or without the leading $ and in any letter case; null for any other name.
+        public static FieldID FindByReservedName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+
+            string bareName = name[0] == ReservedNamePrefix ? name.Substring(1) : name;
+            return _byReservedName.TryGetValue(bareName, out FieldID fieldID) ? fieldID : null;
+        }
 
         // True for a field whose text the program writes; false for a document field that computes its own.
         public static bool IsManualyUpdated(FieldID fieldID)
